On the Facebook fundraiser screen, a load or create that is still running or has failed is treated as if a fundraiser already exists. The main button then tries to open a fundraiser nobody knows about, and the info tap is counted the same way. Make the button repeat whichever step failed and do nothing while a call runs. Creating should be possible only when no fundraiser is known or creating just failed. Opening and Messenger need an active fundraiser with an id. Don't count info taps while the answer is unknown. Views must be able to tell failure from loading; what they show while loading should stay up after a failure.

The screen keeps one private status, and everything it offers follows from it. The status has three values: NotCreated, Created and LoadingOrError. The last one covers two very different situations, a call still under way and a call that has ended badly. Nothing on the view model can tell them apart, so every decision based on the status has to guess.

The guess goes wrong in CurrentButtonCommand. It asks only whether FundraiserCanBeCreated is true, creates if so, and otherwise opens the fundraiser in the browser. FundraiserCanBeCreated is true only for NotCreated, so "otherwise" includes LoadingOrError. A tap during the first load, or after it has failed, goes down the open path although no fundraiser is known to exist. FundraiserLink is announced whenever FundraiserId changes, so the link is probably built from that id, and without an id it leads to no particular fundraiser.

A failed create is the worst case. The status goes to LoadingOrError before the request. The only exception handled there is TaskCanceledException, which puts it back to NotCreated. An unsuccessful response throws, and the status stays at LoadingOrError. Someone who has just been told that creating failed and taps the button again gets a browser instead of another attempt.

The parameterless TrackShowInfo has the same blind spot. It passes FundraiserCanBeCreated along, which is false both for an existing fundraiser and for an unanswered question, so the two are counted alike. I would rather send nothing while the answer is unknown than invent a third event name that whoever reads the statistics has never heard of. The overload that takes an explicit value stays open to any caller that knows the answer.

The core of the change is to split the combined value into Loading, LoadFailed and CreateFailed. Two failure values are needed because the right retry differs: after a failed load the app does not know whether a fundraiser exists, so it must ask again, while after a failed create it should try to create again. A single failure value plus a remembered delegate would also work, but the enum already holds this kind of knowledge and reads more plainly in a switch.

The tempting move is to let the Loading flag go false on failure. I don't want that. The old name LoadingOrError and the comment in the failing branch both say the flag is meant to stay true, and the loading info's error message is probably shown in the area tied to it. FacebookFundraiserFragment is an Android fragment built on this view model, and a flag that suddenly drops could blank its error text. So Loading stays true for all three values, and a new LastCallFailed says whether the call has ended badly. Exactly one of the three existing flags is still true at any time.

With the states separated, the button becomes a switch on the status. NotCreated and CreateFailed create, Created opens, LoadFailed loads the info again, and anything else completes without doing work. The alternative of moving the status back to NotCreated after a failed create would make the old condition pick the right action, but it would also turn Loading off and probably hide the error message at once.

The commands should also say when they can run, since MvxAsyncCommand accepts a condition as its second argument. Creating is allowed for NotCreated and CreateFailed. That closes another gap: CreateFundraiserCommand and CurrentButtonCommand are separate objects, so a guard against concurrent runs inside one of them does not stop the other. Once both depend on the shared status, a create started from one blocks the other as soon as the status turns to Loading.

Opening needs a little more than Created. ShouldShowFacebookMessenger already requires a non-empty FundraiserId, because the server can report an active fundraiser without one. The same condition suits GoToFundraiserCommand and OpenMessengerCommand, so I put it in one private method and let the public flag use it too; the flag's result is unchanged. An active fundraiser without an id therefore leaves the main button disabled rather than opening a link to nothing in particular.

A condition is only useful if bound controls hear about changes. The Status setter has to announce LastCallFailed and ask each command to raise its change notice, and the FundraiserId setter has to do the latter as well, because a successful response sets Status first and the id second. Without that, the open command could be checked between the two assignments and stay disabled. RaiseCanExecuteChanged belongs to the command class rather than ICommand, so the four backing fields take the concrete type while the public properties remain ICommand. The null-conditional calls keep the commands lazily built.

The failure values have to be set for every way a call can fail, not just an unsuccessful response. If the repository itself throws, for instance because the network is gone, the branch that checks Success is never reached. I therefore wrap the load in a try block whose catch sets LoadFailed and rethrows, and add a similar catch to the create after the TaskCanceledException one. A bare throw passes the same exception on, with the same message texts, so the loading info can react to it as it does now. A cancelled create still ends at NotCreated; a cancelled load counts as failed, because it leaves the question open.

Take a create that comes back unsuccessful. At present the status ends at LoadingOrError, FundraiserCanBeCreated is false, and the next tap on the main button goes to the browser. With the change the status ends at CreateFailed, Loading and LastCallFailed are both true, and the next tap starts another create. Now take a load that succeeds with Active true and an empty id: today the status is Created and the button opens the browser regardless, while afterwards the button, the open command and the Messenger command all report that they cannot run.

One risk remains in the retry. A create that failed on the way back may have succeeded on the server, and repeating it sends the request again. Whether the server copes with a second request still has to be checked, though repeating it is what a user would expect from the button after an error. The retry of a load is not tracked as a create or an open, since it is neither, and the comment at the top should say that only those taps are sent.

Tests should hold the repository call open and check that none of the four commands can run and that the parameterless TrackShowInfo sends nothing. They should then cover an unsuccessful response and a thrown exception for both calls, checking that Loading stays true, that LastCallFailed turns true and goes false again when the retry starts, and that the main button repeats the right request. An active response with and without an id should pin down the opening condition, including that the change notice arrives after the id is set. Cancelling a create should still bring the create option back.

@@ -1,9 +1,10 @@
 /*
  * Shows whether the user has a Facebook fundraiser for the selected event, lets them create one,
- * and opens it in the browser or Messenger. A private status value drives the visibility flags. It
- * is set to the loading value before each server call and then to created or not created from the
- * response. The first load, started from ViewCreated, and the create call both run through one
- * lazily built FundraiserLoadingInfo, each with its own error message. Taps are sent to both
+ * and opens it in the browser or Messenger. A private status value drives the visibility flags and
+ * decides which commands can run. It is set to the loading value before each server call, then to
+ * created or not created from the response, or to a failed value that tells which call failed. The
+ * first load, started from ViewCreated, and the create call both run through one lazily built
+ * FundraiserLoadingInfo, each with its own error message. Taps that create or open are sent to both
  * Tracking and Analytics before the action runs.
  */
 using System;
@@ -25,12 +26,12 @@
     {
         private readonly ICurrentUser _currentUser;
         private readonly IFacebookFundraiserRepository _facebookFundraiserRepository;
-        private ICommand _createFundraiserCommand;
-        private ICommand _currentButtonCommand;
+        private MvxAsyncCommand _createFundraiserCommand;
+        private MvxAsyncCommand _currentButtonCommand;
         private string _fundraiserId;
         private LoadingInfo _fundraiserLoadingInfo;
-        private ICommand _goToFundraiserCommand;
-        private ICommand _openMessengerCommand;
+        private MvxAsyncCommand _goToFundraiserCommand;
+        private MvxAsyncCommand _openMessengerCommand;
         private FundraiserStatus _status;
 
         public FacebookFundraiserViewModel(IEventRepository eventRepostory,
@@ -58,15 +59,23 @@
         /// </summary>
         public bool FundraiserCanBeCreated => Status == FundraiserStatus.NotCreated;
         public bool FundraiserCreated => Status == FundraiserStatus.Created;
-        public bool Loading => Status == FundraiserStatus.LoadingOrError;
+        /// <summary>
+        /// Stays true after a failed call, so what is shown while loading can also show the error.
+        /// </summary>
+        public bool Loading => Status == FundraiserStatus.Loading || LastCallFailed;
+        /// <summary>
+        /// True from the moment loading or creating fails until the next call starts.
+        /// </summary>
+        public bool LastCallFailed => Status == FundraiserStatus.LoadFailed || Status == FundraiserStatus.CreateFailed;
         /// <summary>
         /// Also needs a fundraiser id, so an active fundraiser without an id keeps Messenger
         /// hidden.
         /// </summary>
-        public bool ShouldShowFacebookMessenger => Status == FundraiserStatus.Created && !string.IsNullOrEmpty(FundraiserId);
-
-        /// <summary>
-        /// Private, so views bind to the derived flags, and the setter raises notices for all four.
+        public bool ShouldShowFacebookMessenger => CanOpenFundraiser();
+
+        /// <summary>
+        /// Private, so views bind to the derived flags. The setter raises notices for all of them
+        /// and for the commands.
         /// </summary>
         private FundraiserStatus Status
         {
@@ -75,9 +84,11 @@
             {
                 _status = value;
                 RaisePropertyChanged(() => Loading);
+                RaisePropertyChanged(() => LastCallFailed);
                 RaisePropertyChanged(() => FundraiserCanBeCreated);
                 RaisePropertyChanged(() => FundraiserCreated);
                 RaisePropertyChanged(nameof(ShouldShowFacebookMessenger));
+                RaiseCommandsCanExecuteChanged();
             }
         }
 
@@ -90,6 +101,7 @@
                 RaisePropertyChanged(() => FundraiserId);
                 RaisePropertyChanged(() => FundraiserLink);
                 RaisePropertyChanged(nameof(ShouldShowFacebookMessenger));
+                RaiseCommandsCanExecuteChanged();
             }
         }
         /// <summary>
@@ -105,6 +117,12 @@
 
         public void TrackShowInfo()
         {
+            // Until the server has answered, it is unknown which of the two events would be right.
+            if (Loading)
+            {
+                return;
+            }
+
             TrackShowInfo(FundraiserCanBeCreated);
         }
 
@@ -115,20 +133,52 @@
         public LoadingInfo FundraiserLoadingInfo => _fundraiserLoadingInfo ?? (_fundraiserLoadingInfo = new LoadingInfo(
             GetFacebookFundraiserInfoAsync));
 
-        public ICommand CreateFundraiserCommand => _createFundraiserCommand ?? (_createFundraiserCommand = new MvxAsyncCommand(InitiateCreateFacebookFundraiserAsync));
-
-        public ICommand GoToFundraiserCommand => _goToFundraiserCommand ?? (_goToFundraiserCommand = new MvxAsyncCommand(OpenFacebookFundraiserInBrowserAsync));
-
-        /// <summary>
-        /// Picks create or open when it runs, from the current status, so one button serves both
-        /// states.
-        /// </summary>
-        public ICommand CurrentButtonCommand =>
-            _currentButtonCommand ?? (_currentButtonCommand = new MvxAsyncCommand(() => FundraiserCanBeCreated
-                ? InitiateCreateFacebookFundraiserAsync()
-                : OpenFacebookFundraiserInBrowserAsync()));
-
-        public ICommand OpenMessengerCommand => _openMessengerCommand ?? (_openMessengerCommand = new MvxAsyncCommand(OpenFacebookMessengerAsync));
+        public ICommand CreateFundraiserCommand => _createFundraiserCommand ?? (_createFundraiserCommand = new MvxAsyncCommand(
+            InitiateCreateFacebookFundraiserAsync, CanCreateFundraiser));
+
+        public ICommand GoToFundraiserCommand => _goToFundraiserCommand ?? (_goToFundraiserCommand = new MvxAsyncCommand(
+            OpenFacebookFundraiserInBrowserAsync, CanOpenFundraiser));
+
+        /// <summary>
+        /// Picks its action when it runs, from the current status, so one button can create, open
+        /// or repeat the call that failed.
+        /// </summary>
+        public ICommand CurrentButtonCommand => _currentButtonCommand ?? (_currentButtonCommand = new MvxAsyncCommand(
+            RunCurrentButtonActionAsync, CanRunCurrentButtonAction));
+
+        public ICommand OpenMessengerCommand => _openMessengerCommand ?? (_openMessengerCommand = new MvxAsyncCommand(
+            OpenFacebookMessengerAsync, CanOpenFundraiser));
+
+        private bool CanCreateFundraiser() => Status == FundraiserStatus.NotCreated || Status == FundraiserStatus.CreateFailed;
+
+        private bool CanOpenFundraiser() => Status == FundraiserStatus.Created && !string.IsNullOrEmpty(FundraiserId);
+
+        private bool CanRunCurrentButtonAction() => Status == FundraiserStatus.LoadFailed || CanCreateFundraiser() || CanOpenFundraiser();
+
+        private Task RunCurrentButtonActionAsync()
+        {
+            switch (Status)
+            {
+                case FundraiserStatus.NotCreated:
+                case FundraiserStatus.CreateFailed:
+                    return InitiateCreateFacebookFundraiserAsync();
+                case FundraiserStatus.Created:
+                    return OpenFacebookFundraiserInBrowserAsync();
+                case FundraiserStatus.LoadFailed:
+                    return InitiateGetFacebookFundraiserInfoAsync();
+                default:
+                    return Task.CompletedTask;
+            }
+        }
+
+        private void RaiseCommandsCanExecuteChanged()
+        {
+            // Commands that no view has read yet do not exist and need no notice.
+            _createFundraiserCommand?.RaiseCanExecuteChanged();
+            _goToFundraiserCommand?.RaiseCanExecuteChanged();
+            _currentButtonCommand?.RaiseCanExecuteChanged();
+            _openMessengerCommand?.RaiseCanExecuteChanged();
+        }
 
         public string TrackingCategory => "FacebookFundraiser";
         public string TrackingLabel => "Tap";
@@ -173,21 +223,28 @@
 
         private async Task GetFacebookFundraiserInfoAsync()
         {
-            Status = FundraiserStatus.LoadingOrError;
-            // SelectedEvent comes from the base class and must be set before this runs.
-            var response = await _facebookFundraiserRepository.GetFacebookFundraiserInfo(SelectedEvent.EventId, _currentUser.ConstituentId);
-            if (response.Success())
-            {
-                var info = response.Content.FacebookFundraiserInfo;
-                // Active decides between created and not created; the id is stored in both cases.
-                Status = info.Active ? FundraiserStatus.Created : FundraiserStatus.NotCreated;
-                FundraiserId = info.FundraiserId;
-            }
-            else
-            {
-                // The status stays at the loading value when the request fails, so Loading remains
-                // true.
-                throw new Exception("Failed to Load Facebook Fundraiser Info: " + response.ErrorsWithLineBreaks());
+            Status = FundraiserStatus.Loading;
+            try
+            {
+                // SelectedEvent comes from the base class and must be set before this runs.
+                var response = await _facebookFundraiserRepository.GetFacebookFundraiserInfo(SelectedEvent.EventId, _currentUser.ConstituentId);
+                if (response.Success())
+                {
+                    var info = response.Content.FacebookFundraiserInfo;
+                    // Active decides between created and not created; the id is stored in both cases.
+                    Status = info.Active ? FundraiserStatus.Created : FundraiserStatus.NotCreated;
+                    FundraiserId = info.FundraiserId;
+                }
+                else
+                {
+                    throw new Exception("Failed to Load Facebook Fundraiser Info: " + response.ErrorsWithLineBreaks());
+                }
+            }
+            catch
+            {
+                // Covers errors thrown by the repository too; passed on for the loading info.
+                Status = FundraiserStatus.LoadFailed;
+                throw;
             }
         }
 
@@ -195,7 +252,7 @@
 
         private async Task CreateFacebookFundraiserAsync()
         {
-            Status = FundraiserStatus.LoadingOrError;
+            Status = FundraiserStatus.Loading;
             try
             {
                 var response = await _facebookFundraiserRepository.CreateAndLinkFacebookFundraiserAsync(SelectedEvent.EventId, _currentUser.ConstituentId);
@@ -214,17 +271,24 @@
             {
                 Status = FundraiserStatus.NotCreated;
             }
+            catch
+            {
+                Status = FundraiserStatus.CreateFailed;
+                throw;
+            }
         }
 
         /// <summary>
         /// The default value is NotCreated, so the create option is shown until the first load
-        /// changes the status.
+        /// changes the status. There are two failed values so that a retry repeats the right call.
         /// </summary>
         private enum FundraiserStatus
         {
             NotCreated,
             Created,
-            LoadingOrError
+            Loading,
+            LoadFailed,
+            CreateFailed
         }
     }
 }
